Several checks on the tool panels can pass even when the panel does nothing. The skin check for a stored map uses a panel that may already frame the expected thumbnail. The font check never looks at the node on the live page, nor at a node that is not selected. The search check does not establish which page is showing before a result is opened, and only opens a result in one direction. Make these checks fail when the panel under test does not do its work, and keep every check that exists today.

The common fault in these tests is that the expected end state is sometimes already there, or could be, before the step that is meant to produce it. Such a check reads well but proves less than its comment claims. I want each of the three panels to start from a state that is visibly different from the expected one, or to be compared with something that must not change.

The skin panel is the clearest case. The same `tool` is switched to Tab1, refreshed from the stored map, and compared with `(SkinTabButtonType.Tab4, thumb)`. Selecting Tab1 does make the tab half meaningful. It does nothing certain for the other half: `thumb` is presumably the thumbnail clicked earlier, so `SelectedModel` may still point at it from that click.

Take a `ReflushView` that picks the tab from the map but never touches the frame. After the earlier click, `SelectedModel` is `thumb`; `ReflushView` moves to Tab4; the tuple is `(Tab4, thumb)` and the present check passes. A second `SkinTool` that nobody has clicked has no such leftover. Refreshed from the same stored map, it must arrive at Tab4 and Id 5 by itself, so the same faulty `ReflushView` fails there.

I considered resetting the frame on the existing panel instead, for example by refreshing it from some other map first. That needs a second map just for this purpose and still leans on the panel's own handling of its previous selection. A new panel is simpler and is also closer to what a user gets after a restart. The check on the old panel stays, because a panel that has been in use must also follow the stored map, but its comment should say that it only speaks surely for the tab. On the new panel I also compare `SelectedModel` with the thumbnail taken from its own fourth tab, since an Id alone would not say which control is framed.

The font test applies a family, size 20, centre alignment and red, and is about changing the selected node. Right after the four setter calls, though, it goes on to build the expected stored form, and the node on screen is not compared there. A tool that wrote the model correctly but left the text box alone could get past that point. Reading the font name, size and colour from the live text box after a `Pump()` closes this: with the four calls made, the node must show the chosen name, 20 and the ARGB value of red.

The same test adds only one node, so it cannot tell a tool that styles the selection from one that styles the whole page. I add a second node named "plain" before anything is selected, record how it looks before the setters run, and require the same look afterwards. If the tool styled every node, "styled" would still be right today and nothing would notice; with the sibling there, its font name changes from the recorded one and the comparison fails. It has to be added before the assertion that the tool is disabled, so the selection that follows is still the only one.

On the reopened page I ask less of the sibling: only that its text box does not carry the chosen family. The name is picked to differ from the styled node's original font, and a node added the same way probably starts with that same font, so this holds whatever is installed. Comparing the full look with the live page would also tie the test to how defaults are stored and reloaded, which is not what it is about. The reading of name, size and colour is now needed in four places, so it becomes one local function, and the remark about `ToArgb` moves there with it.

In the search test, the result for `green` is opened and the current page is then expected to be `other`. Nothing next to that step states which page was current beforehand. If it were already `other`, the page check would hold even if `ShowResult` published nothing. Asserting that the page shown is `w.Map` just before the call turns it into a real switch. I then open the result for `pie` as well, with `other` now current, so that the page must change back and the selection must be `pie` alone.

One weak spot remains that I leave alone. If new nodes are centred by default, the alignment part of the font test still says little, and I would have to check the default and the other alignment values before tightening it. I also keep the event receiver as it is, because the page comparisons already fail when the event never comes.

@@ -148,10 +148,22 @@
                 // Shown again from the stored map, the panel frames that thumbnail.
                 tool.SelectTab(SkinTabButtonType.Tab1);
                 // Tab1 is selected first, so finding Tab4 current afterwards shows that
-                // ReflushView picks the tab from the stored map.
-                tool.ReflushView(new MapRepository(N).GetModel(w.Map.identifier));
+                // ReflushView picks the tab from the stored map. The frame may still be there from
+                // the click, so this panel speaks surely for the tab only.
+                MapModel stored = new MapRepository(N).GetModel(w.Map.identifier);
+                tool.ReflushView(stored);
                 Pump();
                 Assert.Equal((SkinTabButtonType.Tab4, thumb), (tool.CurrTabType, tool.SelectedModel));
+
+                // A panel nobody has clicked has no frame left over, so it can only get both the
+                // tab and the thumbnail from the stored map.
+                SkinTool fresh = new SkinTool { Dock = DockStyle.Right };
+                w.Form.Controls.Add(fresh);
+                fresh.ReflushView(stored);
+                Pump();
+                Assert.Equal((SkinTabButtonType.Tab4, 5), (fresh.CurrTabType, fresh.SelectedModel.Id));
+                // The framed control is the one on the panel's own fourth tab.
+                Assert.Same(fresh.Tabs[3].Models.First(m => m.Id == 5), fresh.SelectedModel);
             });
         }
 
@@ -163,6 +175,8 @@
                 FontTool tool = new FontTool { Dock = DockStyle.Right };
                 w.Form.Controls.Add(tool);
                 MMNormalNode node = Add(w.Page.RootNode, "styled");
+                // A sibling that is never selected, to show that the tool leaves it alone.
+                MMNormalNode plain = Add(w.Page.RootNode, "plain");
                 // With no node selected the tool stays disabled; selecting the node and showing
                 // its click border enables the tool and makes that node its only target.
                 Assert.False(tool.Enabled);
@@ -173,10 +187,20 @@
                 // Any installed family that differs from the node's current font and has a regular
                 // style is chosen, so the change is visible whatever fonts the machine has.
                 string name = FontFamily.Families.First(f => f.Name != node.TextBox.Font.Name && f.IsStyleAvailable(FontStyle.Regular)).Name;
+                // What a node shows. Colours are compared through ToArgb, because Color equality
+                // also compares whether a colour is named, not just its channels.
+                Func<MMNormalNode, (string, float, int)> look = n => (n.TextBox.Font.Name, n.TextBox.Font.Size, n.TextBox.ForeColor.ToArgb());
+                (string, float, int) styled = (name, 20f, Color.FromArgb(255, 0, 0).ToArgb());
+                (string, float, int) untouched = look(plain);
                 tool.SetFontName(name);
                 tool.SetFontSize(20);
                 tool.SetAlignment(AlignButtonType.Center);
                 tool.SetFontColor(Color.FromArgb(255, 0, 0));
+                Pump();
+                // The live page shows the style on the selected node, and the sibling looks as it
+                // did before.
+                Assert.Equal(styled, look(node));
+                Assert.Equal(untouched, look(plain));
                 // Expected stored form: font name, size 20, Center, and the colour written as
                 // #FF0000 from red 255, green 0 and blue 0.
                 string expected = name + "/20/Center/#FF0000";
@@ -198,9 +222,10 @@
                     Pump();
                     MMNormalNode shown = (MMNormalNode)mgr.GetCurrPage().SelectNodeControl(node.Id);
                     Assert.Equal(expected, font(shown.NodeModel));
-                    // Colours are compared through ToArgb, because Color equality also compares
-                    // whether a colour is named, not just its channels.
-                    Assert.Equal((name, 20f, Color.FromArgb(255, 0, 0).ToArgb()), (shown.TextBox.Font.Name, shown.TextBox.Font.Size, shown.TextBox.ForeColor.ToArgb()));
+                    Assert.Equal(styled, look(shown));
+                    // The sibling comes back without the chosen font.
+                    MMNormalNode shownPlain = (MMNormalNode)mgr.GetCurrPage().SelectNodeControl(plain.Id);
+                    Assert.NotEqual(name, shownPlain.TextBox.Font.Name);
                     // SelectionAlignment reports the alignment of the current selection, so the
                     // whole text is selected first.
                     shown.TextBox.SelectAll();
@@ -243,6 +268,10 @@
                 Assert.Equal(new[] { w.Map.identifier + " " + pie.Id, other.identifier + " " + green.Id },
                     tool.Items.Select(i => i.MapModel.identifier + " " + i.NodeModel.identifier));
 
+                // The first map must be the one showing here, or opening a result on the other map
+                // would not have to switch pages.
+                Assert.Equal(w.Map.identifier, w.Mgr.GetCurrPage().Id);
+
                 // What the main window's ShowPage answer does for a map that has a page.
                 Receive<Notify.ShowPage, string>(id => w.Mgr.ShowPage(id),
                     () => tool.ShowResult(tool.Items.FindIndex(i => i.NodeModel.identifier == green.Id)));
@@ -252,6 +281,14 @@
                 Assert.Equal(other.identifier, page.Id);
                 Assert.Equal(new[] { green.Id }, page.SelectNode.Select(n => n.Id));
 
+                // The other result leads back: the first map is current again, with its own match
+                // as the only selected node.
+                Receive<Notify.ShowPage, string>(id => w.Mgr.ShowPage(id),
+                    () => tool.ShowResult(tool.Items.FindIndex(i => i.NodeModel.identifier == pie.Id)));
+                page = w.Mgr.GetCurrPage();
+                Assert.Equal(w.Map.identifier, page.Id);
+                Assert.Equal(new[] { pie.Id }, page.SelectNode.Select(n => n.Id));
+
                 // Search can also be called directly; with no match, the item list is empty.
                 tool.Search("no node holds this");
                 Assert.Empty(tool.Items);
